When the camera spline search finds no segment for a distance, such as a distance past the track total or below the first point, it returns a point that does not belong to the segment it measured. The position is extrapolated away from the spline. Out-of-range distances should stay on the last segment the search checked, as the method's own comment promises, so the camera never jumps off the track.

getPositionAtDistance walks the loop of points at most points_.Length + 1 times. Each step reads prev_distance and next_distance for the current pair. If the distance falls in that range it breaks. If not, it advances prev_index and next_index to the next pair. When nothing matches, the final advance still runs after the last check. The loop then ends with the two distances belonging to the last pair checked, while the indices already point one pair further on. The blend factor is computed from one segment and applied to the positions of another. Also, nothing bounds that factor, so the Hermite curve goes past the ends of the segment.

Take distances 0, 100 and 200, a total of 300, last_hit_index_ at 0, and a requested distance of 350. The checks visit (2,0) as 200..300, then (0,1), (1,2), and (2,0) again. None of them matches. Today the loop leaves prev_index 0 and next_index 1 but distances 200 and 300. The factor comes out as 1.5, and since Vector3.Lerp clamps it to 1 the result is point 1, one point past point 0. With the change, the indices stay at 2 and 0 and the factor is clamped to 1. The result is point 0's position, which is exactly where the distance 300 ends. For a negative distance such as -50, the last pair is the same (2,0). The raw factor is -2.5, clamped to 0, which holds the camera at point 2 instead of throwing it far behind.

I stop the loop before the advance on the final iteration, when i equals points_.Length, so the indices stay paired with the distances read last. I could instead move the advance to the top of the loop, but that reshapes the whole loop for the same effect. The last_hit_index_ hint then starts from the examined pair, which is still a valid starting point. For the factor, a successful match already guarantees next_distance is greater than prev_distance and the distance lies between them, so clamping changes nothing there. Only a failed search can leave the distance outside the pair or leave the pair with no length. I guard the zero span, which happens with two points at the same cam distance, and return 0 instead of a NaN that would poison the camera position.

I am not wrapping distances beyond total_distance_ back into the loop. That would change what callers passing lap-relative distances receive, and it is a separate decision. The doc comment's line about the no-match case has to mention the clamping, so it stays true.

A test should use the three-point loop above and check four cases. A distance of 350 must give exactly point 0's position. A distance of -50 must give point 2. An in-range distance such as 150 must still give the midpoint of points 1 and 2. Two consecutive points with equal distances must not produce NaN.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Cam distances must rise from points_[0] around the loop. For example, with distances 0, 100,
     /// 200 and total 300, a distance of 250 blends from point 2 back to point 0. The search makes
-    /// at most Length+1 steps. With no match, the last pair examined is used.
+    /// at most Length+1 steps. With no match, the last pair examined is used, and the position is
+    /// clamped to that pair instead of extrapolated past its ends.
     /// </summary>
     public Vector3 getPositionAtDistance(float distance)
     {
@@ -89,6 +90,12 @@
             {
                 break;
             }
+            // Stop before advancing on the last step, so that without a match prev_index and
+            // next_index still belong to the distances read last.
+            if (i == points_.Length)
+            {
+                break;
+            }
             prev_index = next_index;
             next_index = getNextIndex(next_index);
 
@@ -96,7 +103,10 @@
         // The next search starts five points back, so a slightly smaller distance is still found
         // quickly.
         last_hit_index_ = Mathf.Max(0, prev_index - 5); // Ease in first by ignoring the first points
-        float inv_factor = (distance - prev_distance) / (next_distance - prev_distance);
+        // Only a failed search can leave distance outside the pair or the pair without length.
+        // Keep the factor within the pair so neither the lerp nor the Hermite curve overshoots.
+        float span = next_distance - prev_distance;
+        float inv_factor = (span > 0.0f) ? Mathf.Clamp01((distance - prev_distance) / span) : 0.0f;
         if (interpolated == true)
         {
             return getInterpolatedPosition(prev_index, inv_factor);
